The price of a sold rune follows one fixed rule in code, two units per class step, so a class 3 rune always brings 8. Nobody can make a high class more rewarding, or a low one cheaper, without changing code in more than one place. Designers should be able to set the sale price of individual rune classes on the sell window in the inspector. A class with no price, or a price of zero or less, keeps today's amount, and an empty slot stays at 0. The price shown and the amount paid must always agree. The material item price stays as it is.

The sale price of a rune exists today only as the expression (item.RuneClass + 1) * 2, and it is written out twice. UpdateWindow computes it for the cost label, and RuneSell computes it again as the count passed to AddItem when the player confirms. The comment in RuneSell says the payout is the same count the window shows, but only two identical copies of the arithmetic make that true.

That is the real obstacle to tuning prices. Someone who wants class 3 to be worth more has to find both copies and change them the same way. If one is missed, the window promises one number and the inventory receives another. The rule is also strictly linear, so it cannot express a jump at a particular class, whatever multiplier is chosen.

The component already takes one setting from the inspector, the serialized _type, so a second serialized field fits how this window is configured. I add an int array, _classCosts, where the index is the rune class and the value is the number of units paid. A single serialized multiplier would be smaller, but it only makes the whole line steeper or flatter, and the need is to price classes individually.

Both callers then go through one private method, GetRuneCost, which takes the class and returns the price. It uses the array entry when there is a usable one and otherwise the standard rule, with the 2 moved into a named constant. With the label and the payout asking the same method on the same component, they cannot drift apart for a given class. I do not store the price when the window opens and pay that later, because RuneSell looks up the selected slot again at confirmation. A remembered number could then belong to a different rune than the one being sold.

What counts as usable needs a decision. Enlarging an array in the inspector usually leaves new elements at zero or copies the last one, so a forgotten entry can easily be 0. If 0 meant free, a designer who only wanted to price class 3 could make classes 0 to 2 worthless by accident. I therefore treat zero and negative entries as not set and fall back to the standard price. The cost is that a rune cannot be configured to sell for nothing, which seems an unlikely wish for a sale window, and the comment on the field says so.

Take a window whose array holds 0, 0, 0, 20. A class 3 rune gives 8 under the present lines, both in the label and in the count handed to AddItem. Under the new lines both become 20. A class 1 rune on the same window has an entry of 0, so it falls through to (1 + 1) * 2 and stays at 4. A class 5 rune lies past the end of the four entries and gets 12, the same as now.

The empty slot is the boundary that could go wrong. Its class is -1, which the present formula turns into 0, as the summary on UpdateWindow states. Indexing an array with -1 would throw, so GetRuneCost checks the lower bound as well as the length before it reads. An empty slot then has no entry by definition and goes to the standard rule, which still gives 0. No separate branch is needed for it.

Existing scenes and prefabs hold no data for the new field. Its initializer is an empty array, so they keep the standard price for every class until someone fills it in, and GetRuneCost can read Length without a separate check. The signatures of UpdateWindow and RuneSell do not change. The item window button calls UpdateWindow with no arguments on the object registered as RuneSellWindow, and that call works as before.

The same component also serves the material inventory, so the field appears in the inspector there too. UpdateMtWindow writes the literal text 10, and the amount actually paid for a material is probably decided in the inventory window. Making that label configurable here alone would create exactly the mismatch I am trying to remove for runes. I leave it fixed and say in the comments that the class prices concern runes only.

In RuneSell the timing matters as much as the number. The class has to be read before the rune is reset, because the reset sets it to -1 and the price would then come out as 0. I take the cost into a local just ahead of AddItem, which keeps the present order, and I reword the comment so that it no longer quotes the formula. The summary on UpdateWindow also needs rewording, since 8 for class 3 is now only the standard price. It still has to be checked whether any other screen quotes a rune's sale value by its own arithmetic, as that would not follow the new setting.

A test should pin the label and the count passed to AddItem together, since their agreement is the point. With an empty array, classes -1, 0 and 3 should give 0, 2 and 8. With 0, 0, 0, 20 the useful cases are class 3 at 20, class 1 at 4 and class 5 at 12, plus an empty slot that still gives 0 and does not throw. A negative entry deserves one case as well, to show that it falls back and never reaches the inventory as a negative count.

@@ -4,6 +4,9 @@
  * Update methods fills them before display, and RuneSell carries out the sale according to the
  * serialized _type. The button script reaches two instances of this component, registered as
  * "RuneSellWindow" and "RuneSellInvenWindow".
+ *
+ * A rune sells for (class+1)*2 unless the serialized _classCosts sets a price for its class. The
+ * label and the payout both take the price from GetRuneCost, so they always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,19 @@
     /// </summary>
     [SerializeField]
     private useType _type;
+
+    /// <summary>
+    /// Units added to the standard rune price by each class step.
+    /// </summary>
+    private const int StandardCostStep = 2;
+
+    /// <summary>
+    /// Optional rune prices set in the inspector, indexed by rune class. A class past the end of
+    /// the list, or with an entry of zero or less, keeps the standard price. Not used for
+    /// material items.
+    /// </summary>
+    [SerializeField]
+    private int[] _classCosts = new int[0];
 
     private enum useType
     {
@@ -42,7 +58,8 @@
 
     public void UpdateMtWindow(MaterialItem item)
     {
-        // Material items always show the same fixed price text and cost icon.
+        // Material items always show the same fixed price text and cost icon; _classCosts
+        // applies to runes only.
         _costLabel.text = "10";
         _costSprite.spriteName = "Item_4";
         _runeSprite.spriteName = item.SpriteName;
@@ -52,8 +69,9 @@
 
 
     /// <summary>
-    /// Shows the rune in the slot selected in ItemSlotWindow, priced at (class+1)*2, e.g. 8 for
-    /// class 3 and 0 for an empty slot. Does nothing when no tower is selected.
+    /// Shows the rune in the slot selected in ItemSlotWindow with the price from GetRuneCost,
+    /// e.g. 8 for class 3 when no price is set for that class, and 0 for an empty slot. Does
+    /// nothing when no tower is selected.
     /// </summary>
     public void UpdateWindow()
     {
@@ -65,12 +83,31 @@
         RuneItem item = tower.Ability.ItemList[Singleton<UIManager>.Instance.ExportUI("ItemSlotWindow").GetComponent<ItemSlotWindow>().SelectNumber];
 
 
-        int cost = (item.RuneClass + 1) * 2;
+        int cost = GetRuneCost(item.RuneClass);
 
         _costLabel.text = cost.ToString();
         _costSprite.spriteName = "Item_4";
         _runeSprite.spriteName = item.SpriteName;
         _runeName.text = item.TitleStr;
+    }
+
+    /// <summary>
+    /// Price of a rune of the given class: its entry in _classCosts if one is set, otherwise the
+    /// standard (class+1)*2.
+    /// </summary>
+    private int GetRuneCost(int runeClass)
+    {
+        // An empty slot has class -1: it never has an entry, and the standard price makes it 0.
+        bool hasEntry = runeClass >= 0 && runeClass < _classCosts.Length;
+
+        // Zero counts as not set, so an entry left blank in the inspector does not make a
+        // rune worthless.
+        if (hasEntry && _classCosts[runeClass] > 0)
+        {
+            return _classCosts[runeClass];
+        }
+
+        return (runeClass + 1) * StandardCostStep;
     }
 
     public void RuneSell()
@@ -82,9 +119,10 @@
                 BaseTower tower = Singleton<TowerManager>.Instance.SelectedTower.GetComponent<BaseTower>();
                 RuneItem item = tower.Ability.ItemList[Singleton<UIManager>.Instance.ExportUI("ItemSlotWindow").GetComponent<ItemSlotWindow>().SelectNumber];
 
-                // Pays out the same (class+1)*2 count of MaterialItem6 that the window shows; it
-                // is read here because RuneSell later resets the class to -1.
-                Singleton<UIManager>.Instance.ExportUI("MaterialInventoryWindow").GetComponent<MaterialInventoryWindow>().AddItem((Resources.Load("MaterialItem/MaterialItem6") as GameObject).GetComponent<MaterialItem>(), (item.RuneClass + 1) * 2, true);
+                // Pays out the same count of MaterialItem6 that the window shows; the class is
+                // read here because RuneSell later resets it to -1.
+                int cost = GetRuneCost(item.RuneClass);
+                Singleton<UIManager>.Instance.ExportUI("MaterialInventoryWindow").GetComponent<MaterialInventoryWindow>().AddItem((Resources.Load("MaterialItem/MaterialItem6") as GameObject).GetComponent<MaterialItem>(), cost, true);
 
                 // DeleteRune needs the stat block and enchant count that RuneSell clears, so the
                 // order matters; SlotNumber survives the reset and reselects the emptied slot.
